The save and load tests check that unreadable save and settings files are deleted at load and that a first launch follows. They never check that the game recovers afterwards. Nothing shows that the next AutoSave writes a file that the following start can read. Please cover the whole recovery: from corrupt files, through a fresh save, to a normal start on the paused main menu.

Today the corrupt-file case writes "not a save" and "not settings" into SaveFile and SettingsFile, loads the main scene, and checks four things: both files are gone, the language selection and first-launch menu are shown, the game is not paused, and the settings fall back to defaults. The check stops there. If the loader dropped the bad file but left some state behind, every later save would be broken and this test would not notice. That state could be a flag saying the save is unusable, or a path that is never written again. For a player the recovery is what matters: after a corrupt file, the next session should resume like any other.

I want a second case that starts from the same corrupt files and carries on. Both cases need the same unreadable contents, so I am moving the two WriteAllText calls and their comment into a small instance helper next to MinigameOn. The existing test then calls it and keeps all its assertions unchanged. I make the helper an instance method rather than static because SaveFile and SettingsFile come from the Jobs1Test base, and an instance method can reach them whether they are static there or not.

The new case follows the route the reset test already relies on. It writes the corrupt files, calls LoadMainScene, presses Btn_English, and calls Gm.AutoSave. At that point the save file must exist again and Gm.LoadSave must return something, which shows the file just written is readable. After NextStart the start must not be a first launch. The paused main menu is shown, mainMenuFL is not, Gm.isPaused is true, and Time.timeScale is 0. The reset test asserts the same timeScale of 0 after this exact sequence from a clean folder. That it also holds after a corrupt-file start is the recovery I want to pin down. The mainMenu and mainMenuFL pair is the reverse of what the reset test asserts right after a reset, so both states are covered.

Here are the values. Today, corrupt files plus LoadMainScene leave isPaused false and SaveFile absent, and that is where the test ends. Under the new case, the same start plus Btn_English and AutoSave gives SaveFile present. The following NextStart gives mainMenu shown, mainMenuFL hidden, isPaused true and timeScale 0. If the corrupt load had left the save path unusable, the File.Exists check would fail. If the new file were unreadable, the next start would drop it again and land on mainMenuFL, which the new case rejects.

I am not asserting anything about the settings file after recovery. Pressing Btn_English may or may not write settings at once, so a check on it would rest on a guess. The header comment still describes the file correctly. It mentions deletion of unreadable files and defaults, and the new case extends that without contradicting it, so it stays as it is.

@@ -20,6 +20,13 @@
         // Minigames are instances of prefabs, so their names end in "(Clone)" after the bracketed
         // minigame name.
         return Gm.currentMiniGame != null && Gm.currentMiniGame.name == "MG[" + name + "](Clone)";
+    }
+
+    void WriteUnreadableFiles()
+    {
+        // Text that cannot be read as either a save or a settings file.
+        File.WriteAllText(SaveFile, "not a save");
+        File.WriteAllText(SettingsFile, "not settings");
     }
 
     [Fact]
@@ -112,11 +119,28 @@
     }
 
     [Fact]
+    public void AfterCorruptFilesAreDroppedTheNextAutoSaveIsReadAtTheNextStart()
+    {
+        WriteUnreadableFiles();
+        LoadMainScene();
+        Press("Btn_English");
+        Gm.AutoSave();
+        // The save written after the corrupt one was dropped must be a readable file again.
+        Assert.True(File.Exists(SaveFile));
+        Assert.NotNull(Gm.LoadSave());
+
+        NextStart();
+        // A readable save means this start is not a first launch: the paused main menu comes up.
+        Assert.True(Shown(Gm.mainMenu));
+        Assert.False(Shown(Gm.mainMenuFL));
+        Assert.True(Gm.isPaused);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void CorruptSaveAndSettingsFilesAreDeletedAndAFirstLaunchStarts()
     {
-        // Text that cannot be read as either a save or a settings file.
-        File.WriteAllText(SaveFile, "not a save");
-        File.WriteAllText(SettingsFile, "not settings");
+        WriteUnreadableFiles();
         LoadMainScene();
         Assert.False(File.Exists(SaveFile));
         Assert.False(File.Exists(SettingsFile));
